Screens and sub-missions that show or check battle statistics can only find out that a counter moved by reading the data again, usually every frame. Nothing tells them that an enemy was defeated, that damage was dealt, or that a resumed quest has just replaced all the counts. I want listeners to be told which counter changed, right after it changes. When saved data is loaded they should hear that everything may differ. Battle time should be reported once per whole second, not every frame, so that listeners are not flooded.

Today the manager counts into one shared `StatisticData` object and never tells anyone. Enemy activations and deactivations bump `SpawnedEnemyCount` and `DefeatedEnemyCount`. The public Add methods bump damage, skill, unit-down and continue counters. `Update` grows `BattleTimer` while the phase manager reports the Battle phase. `LoadData` swaps in a saved object. Callers that need the values only read `Statistics`: the survival timer UI pulls `BattleTimer` through the manager, and the sub-mission manager grabs the whole data object. Anything that wants to react to a change, such as a "defeat N enemies" sub-mission or a damage readout, has to poll and compare values itself.

So the gap is a change signal. I plan to add a public event carrying an identifier of the counter that moved. The event type is `Action<StatisticType>`, and `Action` comes from `System`, which the file already imports. `StatisticType` is a new enum nested in the manager, next to `StatisticData`. It has one member per counter that this class actually changes, plus an `All` member for the case where the whole object is replaced. I am leaving out the two treasure fields. Nothing in this class increments them, and an enum member that is never raised would only mislead listeners.

I considered an alternative the code itself suggests: raise the event from inside `StatisticData`, by turning its fields into properties with setters. I reject it. `StatisticData` is `[Serializable]`, and the save manager decodes it from JSON. Changing its public fields into properties would risk the stored format and the decode path. All writes already go through this manager, so notifying from the manager keeps the data class a plain bag of fields.

A private helper, `NotifyChanged`, invokes the event after an explicit null check rather than the `?.` form, which matches the plain style of the file. Every mutation point calls it after the value is updated, so a handler that reads `Statistics` inside the callback already sees the new number.

The battle timer needs care. Raising the event on every frame while in battle would turn the event into a per-frame callback, which is the polling it is meant to replace. Instead I remember `Mathf.FloorToInt(Statistics.BattleTimer)` before adding `Time.deltaTime`, and notify only when the floored value differs afterwards. With `BattleTimer` at 0.98 and a delta of 0.05, the timer becomes 1.03, the floor goes from 0 to 1, and one notification fires. On the next frame, 1.03 plus 0.05 gives 1.08, the floor stays 1, and nothing fires. A long hitch that jumps from 3.9 to 6.4 still produces a single notification, which is fine because listeners read the current value rather than counting events. The existing comment about the scaled delta stays true: with a timeScale of 0 the timer does not grow, so the floor cannot change and nothing fires.

For the spawn point count I store `FindObjectsOfType<SpawnPoint_Enemy>().Length` in a local, add it, and notify only when it is greater than zero. A map with 0 spawn points leaves `TotalEnemySpawnCount` unchanged, exactly as before, and is no longer announced as a change. The two maps with 5 and 3 points still total 8, so the comment above it remains accurate. The first call from `Start` probably happens before most listeners subscribe. That is harmless, because a listener can read the value when it subscribes.

The enemy callbacks each gain one notification, `SpawnedEnemyCount` and `DefeatedEnemyCount` respectively. I keep the comment that every deactivation counts as a defeat. That behaviour does not change, and the event inherits it.

`LoadData` is the case that most needs a signal. It swaps `Statistics` for the saved object, so every counter may jump at once. Any code that kept the old object reference would now be reading a detached object. Raising `All` right after the swap tells listeners to re-read everything through the manager. A null argument still keeps the current data, and I raise nothing in that case because nothing changed.

For the damage adders I skip both the addition and the notification when the amount is zero. Adding zero never altered a total, so the stored values are identical for every input. The only difference is that a zero hit does not wake listeners. Negative amounts still add and notify, as they are a real change. The skill, unit-down and continue adders always increment, so they always notify.

The file header says other counters rise through the public Add methods. I extend it with a sentence saying that listeners of the event hear which counter moved, so the top-of-file description matches the new behaviour. The class summary stays accurate as it is.

For callers nothing is removed. `Statistics` is still a public field of the same type, every Add method keeps its signature, and the save manager still decodes the same `StatisticData`. The survival timer UI can keep polling `BattleTimer` as it does now. One subtlety: a handler that calls an Add method from inside its callback produces a nested notification. That is acceptable and consistent with how C# events behave anyway.

A test should pin down several things. Activating and deactivating an enemy each raise exactly one event, with the right type. `AddDoneDamage(0)` raises nothing and leaves the total unchanged, while `AddDoneDamage(7)` raises `TotalDoneDamage` once with the total up by 7. Crossing from 0.98 to 1.03 seconds of battle time raises `BattleTimer` once, and a frame that stays within the same second raises nothing. `LoadData(null)` raises nothing, and `LoadData` with a saved object raises `All` with `Statistics` already pointing at that object.

@@ -2,7 +2,8 @@
  * Counts battle events into one shared StatisticData object. Enemy activations and deactivations
  * arrive as EnemyManager events, and spawn points are recounted on every map load. Battle time
  * grows only while the phase manager reports the Battle phase, and other counters rise through the
- * public Add methods. LoadData swaps in a saved object, and later counts go into it.
+ * public Add methods. LoadData swaps in a saved object, and later counts go into it. Listeners
+ * of OnStatisticChanged hear which counter moved, so they need not poll the data every frame.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,33 @@
 		public int ContinueUsedCount;
 	}
 
+	/// <summary>
+	/// Which counter of <see cref="StatisticData"/> has just changed
+	/// </summary>
+	public enum StatisticType
+	{
+		/// <summary>
+		/// The whole data object was swapped, every counter may differ
+		/// </summary>
+		All,
+		BattleTimer,
+		SpawnedEnemyCount,
+		DefeatedEnemyCount,
+		TotalEnemySpawnCount,
+		TotalDoneDamage,
+		SelfTakenDamage,
+		TotalTakenDamage,
+		SkillUsedCount,
+		DefeatedUnitCount,
+		ContinueUsedCount,
+	}
+
+	/// <summary>
+	/// Raised after a counter changes. BattleTimer is reported once per whole second of battle time,
+	/// not every frame.
+	/// </summary>
+	public event Action<StatisticType> OnStatisticChanged;
+
 	public StatisticData Statistics = new StatisticData();
 
 	void Start()
@@ -72,7 +100,12 @@
 		// Time.deltaTime is scaled, so a timeScale of 0 adds no battle time.
 		if (ASingleton<BattlePhaseManager>.HasInstance() && SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
 		{
+			int previousSeconds = Mathf.FloorToInt(Statistics.BattleTimer);
 			Statistics.BattleTimer += Time.deltaTime;
+			if (Mathf.FloorToInt(Statistics.BattleTimer) != previousSeconds)
+			{
+				NotifyChanged(StatisticType.BattleTimer);
+			}
 		}
 	}
 
@@ -80,18 +113,33 @@
 	{
 		// Adds instead of replacing, so two maps with 5 and 3 spawn points give 8;
 		// FindObjectsOfType finds only active objects.
-		Statistics.TotalEnemySpawnCount += FindObjectsOfType<SpawnPoint_Enemy>().Length;
+		int spawnPointCount = FindObjectsOfType<SpawnPoint_Enemy>().Length;
+		if (spawnPointCount > 0)
+		{
+			Statistics.TotalEnemySpawnCount += spawnPointCount;
+			NotifyChanged(StatisticType.TotalEnemySpawnCount);
+		}
 	}
 
 	private void OnActivateEnemy(AEntityContainer enemy)
 	{
 		Statistics.SpawnedEnemyCount++;
+		NotifyChanged(StatisticType.SpawnedEnemyCount);
 	}
 
 	private void OnDeactivateEnemy(AEntityContainer enemy)
 	{
 		// Every deactivation counts as a defeat.
 		Statistics.DefeatedEnemyCount++;
+		NotifyChanged(StatisticType.DefeatedEnemyCount);
+	}
+
+	private void NotifyChanged(StatisticType type)
+	{
+		if (OnStatisticChanged != null)
+		{
+			OnStatisticChanged(type);
+		}
 	}
 
 	/// <summary>
@@ -103,36 +151,55 @@
 		{
 			// The saved object itself becomes the live one.
 			Statistics = data;
+			NotifyChanged(StatisticType.All);
 		}
 	}
 
 	public void AddDoneDamage(int damage)
 	{
+		if (damage == 0)
+		{
+			return;
+		}
 		Statistics.TotalDoneDamage += damage;
+		NotifyChanged(StatisticType.TotalDoneDamage);
 	}
 
 	public void AddTakenDamage(int damage)
 	{
+		if (damage == 0)
+		{
+			return;
+		}
 		Statistics.TotalTakenDamage += damage;
+		NotifyChanged(StatisticType.TotalTakenDamage);
 	}
 
 	public void AddSelfTakenDamage(int damage)
 	{
+		if (damage == 0)
+		{
+			return;
+		}
 		Statistics.SelfTakenDamage += damage;
+		NotifyChanged(StatisticType.SelfTakenDamage);
 	}
 
 	public void AddSkillUsed()
 	{
 		Statistics.SkillUsedCount++;
+		NotifyChanged(StatisticType.SkillUsedCount);
 	}
 
 	public void AddUnitDown()
 	{
 		Statistics.DefeatedUnitCount++;
+		NotifyChanged(StatisticType.DefeatedUnitCount);
 	}
 
 	public void AddContinueUsed()
 	{
 		Statistics.ContinueUsedCount++;
+		NotifyChanged(StatisticType.ContinueUsedCount);
 	}
 }
